The recent-workspaces list can go wrong between sessions. If a workspace is opened before the stored names are loaded, its stored copy is appended as well, so the same workspace takes two of the four remembered places and an older one drops out. When more than four names have collected, unloading also writes settings past RECENT_4, which are never read back or blanked. Loading should keep each name once, with the already opened workspace in front, and unloading should write exactly RECENT_1 to RECENT_4. Key names, order and blanking of unused places stay as they are.

The recent list lives in mRecentList, newest first, and its description promises that AddToRecentList keeps each name at most once. Loading does not keep that promise. ReadRecentList appends every non-blank stored name without looking at what the list already holds, and its own comment admits that it does not clear the list first. If the list is empty at that moment, nothing goes wrong. If a workspace has already been recorded, the same name can come in a second time from the settings.

Whether that happens depends on the host: the handler that records opened workspaces is probably attached before InitComplete, so a workspace opened automatically during startup would land in the list first. I still have to check how often the host does that, but the loading code should not depend on it. Take stored names A, B, C, D with B already opened. Today the list becomes [B, A, B, C, D]. Saving that gives RECENT_1 to RECENT_4 the values B, A, B, C, so D is gone in the next session although only four different workspaces are involved. With the new condition, B is skipped when its stored copy is read, and the list becomes [B, A, C, D], the order one expects after reopening B.

Saving has a related weakness. SaveRecentList walks the whole list and writes one key per name, with no upper bound, while the blanking loop after it stops at 4 and the read loop also stops at slot 4. With five names E, D, C, B, A, it writes RECENT_1 to RECENT_5, slot ends at 6, and the blanking loop does nothing. RECENT_5 now holds A, nothing here reads it back, and a later, shorter list does not blank it either. After the change the same five names produce four writes, E, D, C and B, and A is simply not stored. The next session loads the same four names as it does today.

For loading, I test Contains on the list next to the existing blank check. Clearing mRecentList at the start of ReadRecentList would also avoid the duplicate, but it would throw away a workspace opened moments earlier, which is the newest entry and belongs in front. Appending only unseen names keeps that entry where it is and leaves the stored order of the rest alone. It also repairs settings that already hold a duplicate: A, B, A in the first three slots loads as [A, B].

For saving, I could cut the list down whenever a name is added, but the bound belongs where the keys are written, because that is where the range matters. So I replace the two loops with one that runs over the slots: each slot gets the matching name if there is one and an empty string otherwise. For a list of two names this still writes RECENT_1 and RECENT_2 and blanks RECENT_3 and RECENT_4, in the same order as now. An empty list blanks all four, also as now.

Reading and writing must agree on the number of slots, and today each has its own literal 4. I give them one shared private constant, RecentSlotCount, so the two ranges cannot drift apart. The in-memory list may still grow past four during a session, and its description already says that only the first four are ever shown, so I leave that alone and only extend the comment to cover loading and storage.

Two limits are deliberate. Contains compares strings exactly, so names differing only in case remain separate entries; I do not want loading to decide that two workspaces are the same. A RECENT_5 left by an earlier session also stays in the settings untouched, since the loading code ignores it and deleting stored values is a bigger step than this problem calls for.

A test should load A, B, C, D into a list already holding B and expect [B, A, C, D], and load into an empty list with a blank second slot to confirm that gaps still close up. For saving, five names should give exactly four writes and no RECENT_5, and two names should give two values followed by two blanks.

@@ -66,8 +66,14 @@
     private WorkspaceManager mManager;
 
     /// <summary>
-    /// Workspace names as strings, newest first; AddToRecentList keeps each name at most once, and
-    /// only the first four are ever shown.
+    /// Number of per-user settings, RECENT_1 to RECENT_4, that hold the list between sessions;
+    /// ReadRecentList and SaveRecentList must cover the same range.
+    /// </summary>
+    private const int RecentSlotCount = 4;
+
+    /// <summary>
+    /// Workspace names as strings, newest first; AddToRecentList and ReadRecentList keep each name
+    /// at most once, and only the first four are ever shown or stored.
     /// </summary>
     private ArrayList mRecentList;
 
@@ -444,7 +450,8 @@
     }
 
     /// <summary>
-    /// Appends to mRecentList without clearing it, so it belongs in a single call at InitComplete.
+    /// Appends to mRecentList without clearing it, so a workspace opened before InitComplete stays
+    /// in front of the stored names.
     /// </summary>
     private void ReadRecentList()
     {
@@ -456,12 +463,14 @@
             // CompareString against "" is greater than zero for any non-empty name, so blank slots
             // are skipped and gaps close up: RECENT_1=A, RECENT_2 empty, RECENT_3=C reads as [A,
             // C].
-            if (Operators.CompareString(workspaceName, "", TextCompare: false) > 0)
+            // A name already in the list is skipped too: with [B] in the list, stored A, B, C
+            // gives [B, A, C].
+            if (Operators.CompareString(workspaceName, "", TextCompare: false) > 0 && !mRecentList.Contains(workspaceName))
             {
                 mRecentList.Add(workspaceName);
             }
         }
-        while (slot++ != 4);
+        while (slot++ != RecentSlotCount);
     }
 
     /// <summary>
@@ -469,23 +478,18 @@
     /// </summary>
     private void SaveRecentList()
     {
-        string workspaceName = default;
-        int slot = 0;
-        // With two names, RECENT_1 and RECENT_2 are written, slot ends at 2, and the loop below
-        // blanks RECENT_3 and RECENT_4.
-        foreach (object mRecent in mRecentList)
-        {
-            workspaceName = Conversions.ToString(mRecent);
-            slot++;
+        // With two names, RECENT_1 and RECENT_2 are written and RECENT_3 and RECENT_4 are blanked,
+        // so entries from an earlier, longer list do not come back on the next read. Names past
+        // the last slot are not stored.
+        for (int slot = 1; slot <= RecentSlotCount; slot++)
+        {
+            string workspaceName = "";
+            if (slot <= mRecentList.Count)
+            {
+                workspaceName = Conversions.ToString(mRecentList[slot - 1]);
+            }
+
             base.Application.Settings.Write("MANAGEMENT", "RECENT_" + Conversions.ToString(slot), Dependency.CurrentUser, workspaceName);
-        }
-
-        // slot now points past the last written key; the remaining keys up to RECENT_4 are blanked
-        // so entries from an earlier, longer list do not come back on the next read.
-        slot++;
-        for (int i = slot; i <= 4; i++)
-        {
-            base.Application.Settings.Write("MANAGEMENT", "RECENT_" + Conversions.ToString(i), Dependency.CurrentUser, "");
         }
     }
 
